The console simulation keeps charging paid spins even when the balance can no longer cover the bet, so a long or unlucky run drives the balance below zero and keeps going. A player could never do that. A paid spin that the balance cannot cover should end the run with a clear message. Respins and free spins still play, because they cost nothing.

Inside Main's loop, each spin works out `totalBet` first. It is `LINE_BET * lines`, which is 10 × 10 = 100 for a paid spin, and 0 when a respin is pending or free spins remain. The spin is then dealt and calculated, and the balance is updated with `balance += result.winAmount + result.sideExperincesWins - totalBet`. Nothing compares the bet with the balance before that. The loop always runs the full number of spins from the first argument. Once the balance falls under 100, the next paid spin is charged anyway and the balance goes negative. From there the simulation reports play that a real machine would refuse. Nothing in the loop ever caps or checks the balance, so this is a gap in the loop's own logic, not something another part of the game covers.

I want the check right after `totalBet` is known and before `Deal` runs. At that point nothing has been drawn yet, no experience has seen the spin, and the random state has not moved, so stopping leaves no partial spin behind. I use `totalBet > balance` rather than checking the balance against a fixed 100. That way respins and free spins, whose bet is 0, always pass, and a pending respin or leftover free spins still play out even when the balance is low. On a paid spin `inFreeSpins` is false, so the free-spin counter has not been decremented, and breaking out loses nothing. I also considered letting the loop skip the spin and continue. A skipped paid spin can never become playable again, though, because nothing refills the balance without spinning. Ending the loop with `break` is the honest outcome.

The stop message follows the loop's own line format, "Spin N, bet T, balance B", and adds the reason and how many spins were actually played (`spin - 1`). That way the output shows why it ends before the requested count. The class summary describes the spin count as a fixed number of spins, and the header comment says nothing about the run ending early. I reword the summary to say it is the most spins played, and add to both that a paid spin the balance cannot cover ends the run.

Some examples. Starting at 10000 with no wins at all, spins 1 to 100 each cost 100 and bring the balance to exactly 0. Today spin 101 is still charged and prints balance -100, then -200, and so on. With the check, spin 101 prints "Spin 101, bet 100, balance 0: not enough to cover the bet, stopping after 100 spins" and the loop ends. With a balance of exactly 100, the comparison is strict, so the spin is still played. If the balance is 40 and a respin is pending, `totalBet` is 0, the respin plays, and its win may cover the next paid spin.

A test should run with a spin count large enough to drain the balance. It should confirm that the balance never prints below zero, that the stop line names the right spin, and that free spins won just before the balance runs out are still played.

@@ -4,7 +4,7 @@
  * one generator. Each spin deals random symbols with Deal, lets every experience change the result
  * set, and calculates the win. The outcome then goes back to the experiences, a completed side bar
  * is paid, and the grid and wins are printed. Respins and free spins cost nothing, and the balance
- * exists only inside Main's loop.
+ * exists only inside Main's loop. A paid spin that the balance cannot cover ends the run early.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The start: a 5 x 3 machine with the four side experiences, played as the game's spin flow plays
-/// them. Arguments: the number of spins (default 20) and a seed (default 1).
+/// them. Arguments: the most spins to play (default 20) and a seed (default 1); the run stops early
+/// when the balance cannot cover a paid spin.
 /// </summary>
 static class Program
 {
@@ -63,6 +64,14 @@
 			// A paid spin costs LINE_BET times lines, 10 x 10 = 100; respins and free spins cost
 			// 0.
 			long totalBet = isRespin || inFreeSpins ? 0 : LINE_BET * lines;
+			// A paid spin needs the whole bet in the balance; when it is short, the run stops here,
+			// before anything is dealt, instead of letting the balance go below zero. Respins and
+			// free spins cost 0, so they are always played.
+			if (totalBet > balance)
+			{
+				Console.WriteLine("Spin " + spin + ", bet " + totalBet + ", balance " + balance + ": not enough to cover the bet, stopping after " + (spin - 1) + " spins");
+				break;
+			}
 
 			ResultSet resultSet = Deal(settings, generator, reelOdds, identifiers);
 			// Experiences change the dealt symbols before the calculator sees them, and see the
